The batch tests cover only one long path: a batch run 35 days ahead, with an exception that is saved. Several everyday cases are never checked. Nothing shows what a batch ending today holds or what approving it does to the contracts. Nothing shows that cancelling the exception form leaves the amount and the contract note alone. The end-date check is tried only at 101 days, never at exactly 100 days, where the message places the limit. These are the edges where a regression would slip through, so each should have its own focused check.

The one long test builds a batch with a 35-day horizon and drives it through import, exception, save, reload, print and approval. It is thorough for that path, but every assertion depends on the horizon being well past today. The shortest valid batch is never built, and in it the end date and the first due date fall on the same day. A bug in how the processing loop treats its last day would show up first in that batch, and today it would go unnoticed.

The contract setup sits inline in the long test: Alice on a fixed day of the month from today, and Bob weekly from a week ago with both date arguments on that day. Any new test that wants the same two customers would have to copy those two `db.Contract` calls and their comment. I would rather have one private static helper that seeds both contracts from a given `today`. The long test calls it, and so do the new tests. The comment that explains the two schedules moves into the helper, so it still sits next to the calls it describes.

I want the first new case to run `Process(home, today)` on a fresh database. The long test already calls `Process(home, today)`, but only after saving, so that call goes through the OptionForm branch and reloads the saved eight rows. The end date is unused there. A fresh database has no saved batch, so the ProcDateForm branch runs and the date actually limits the batch.

The expected values follow from what the long test already pins. Up to today plus 35, Alice's due dates are today and today plus one month, and Bob's run today, +7 and so on up to +35. Cutting the horizon to today should leave exactly one row each, both dated today, for a grid with two rows. Alice's row should keep the amount 112.35 and tax 7.35 that the long test asserts for her first row. Bob's should keep 50. Under the present file none of this is asserted. With the new case, a loop that stops one day early gives zero rows and fails. A loop that runs one step too far gives Bob a row at today plus 7 and also fails.

That same case can go on to save and approve, because the outcome is easy to predict. The long test shows that approval moves every batch row to ProcessedPayment, empties ProcessingWIP and sets Alice's LastPayDate to her latest due date in the batch. Here that latest date is today itself, so the assertions are a count of 2 in ProcessedPayment, 0 in ProcessingWIP, and a LastPayDate equal to today. I save before approving, as the `Approve` helper does, because approval in the long test also follows a save.

I leave ControlGroup and FileNumber out of this case. The long test asserts two control groups and the number "0002". Those probably hold for the same pair of customers, but I have not reasoned out how groups are formed. An assertion I cannot justify would only make the test brittle. The payment counts and the pay date are enough to show that approval worked on a one-day batch.

The second new case is the exception form's cancel path. The long test opens the exception form twice. The first time it saves a changed amount and a note. The second time it cancels, but nothing was typed, so it only reads the note back. Nothing shows that typing an amount and a note and then pressing `butCancel` leaves the batch untouched. That is the main promise of a cancel button, and a handler that copies field values into the row before checking which button was pressed would break it without any test failing.

For that case I build the one-day batch and focus Bob's row with the same `LocateByValue` call on `colCustomerNumber` that the long test uses. I open the exception form, type 45 and a note, and cancel. Afterwards Bob's first row must still read 50. The Contract table's Exception column must not hold the typed note. I compare with `Assert.NotEqual` rather than asserting a specific empty value. A fresh contract may store null or an empty string there, and I do not want the test to depend on which.

I finish that case with a save. The save shows that cancelling did not leave the batch in an odd state. The long test expects the saved message as the second message, so I read `ui.Messages[1]` the same way. ProcessingWIP should then hold 2 rows: one for each customer.

The third gap is in the end-date refusal test. It tries yesterday and today plus 101 days. The message reads "[End Date] should not be 100 days or more later than today." By its own words, exactly 100 days is already outside the limit. The 101-day probe cannot tell "100 or more" apart from "more than 100", and that is exactly the off-by-one a comparison written with the wrong operator would produce. I add a probe at today plus 100 that expects the same message. I keep the 101 probe, and its comment stays true.

While I am in that test, I also assert that the form is still visible after each refusal. A refusal that showed the message and then closed the form anyway would strand the user. `form.Visible` is a plain Windows Forms property on a form the test itself created and showed, so the check depends on nothing in the program. The form is closed at the end as before, so this adds no cleanup.

The file's header comment lists what the file covers. I extend it with one sentence saying that shorter cases check a batch ending today, a cancelled exception and the end-date limits. The part about Process, Approve and TickAll being public static stays. Other test classes call `Approve` with horizons of 42 and 35 days and `Process` with 14, and none of those signatures change. The helper I add is private, so nothing outside the file sees it.

What the new tests pin down is this. A batch ending today holds exactly today's payments for both schedules, and approving it moves the pay date to today. A cancelled exception changes neither the row amount nor the contract note. The end-date limit starts at exactly 100 days, and a refused date keeps the form open. None of the existing assertions is dropped or weakened. The long test's behaviour is unchanged, since the helper makes the same two `db.Contract` calls in the same order with the same arguments.

@@ -1,6 +1,7 @@
 /*
  * Takes a payment batch through its whole life on the home form: process up to an end date, import
- * amounts, record an exception, save, leave and reload, print, then approve. Process, Approve and
+ * amounts, record an exception, save, leave and reload, print, then approve. Shorter cases check a
+ * batch that ends today, a cancelled exception and the limits on the end date. Process, Approve and
  * TickAll are public static, so other test classes can build batches the same way. The database
  * counts after each step show where rows live: ProcessingWIP while the batch is open, then
  * ProcessedPayment and ControlGroup once it is approved.
@@ -68,16 +69,22 @@
             return home.payDataSet.Tables["ProcessingWIP"].Select("CustomerNumber = '" + customer + "'", "DueDate");
         }
 
+        /// <summary>Adds the two contracts the batch tests share.</summary>
+        private static void Contracts(TestDb db, DateTime today)
+        {
+            // Alice pays on a fixed day of the month from today. Bob pays weekly from a week
+            // ago, with both date arguments set to that day.
+            db.Contract(1, "Alice Brown", "C001", "Fixed Day of Month", today);
+            db.Contract(2, "Bob Green", "D001", "Weekly", today.AddDays(-7), today.AddDays(-7));
+        }
+
         [Fact]
         public void ABatchIsComputedImportedSavedReloadedPrintedAndApproved()
         {
             using (TestDb db = new TestDb().Seed())
             {
                 DateTime today = DateTime.Today;
-                // Alice pays on a fixed day of the month from today. Bob pays weekly from a week
-                // ago, with both date arguments set to that day.
-                db.Contract(1, "Alice Brown", "C001", "Fixed Day of Month", today);
-                db.Contract(2, "Bob Green", "D001", "Weekly", today.AddDays(-7), today.AddDays(-7));
+                Contracts(db, today);
                 HomeForm home = TestDb.Home();
                 Process(home, today.AddDays(35));
 
@@ -183,6 +190,67 @@
         }
 
         [Fact]
+        public void ABatchEndingTodayHoldsOnlyTodaysPaymentsAndApprovesThem()
+        {
+            using (TestDb db = new TestDb().Seed())
+            {
+                DateTime today = DateTime.Today;
+                Contracts(db, today);
+                HomeForm home = TestDb.Home();
+                // With no saved batch the date form opens, so the end date of today applies.
+                Process(home, today);
+
+                DataRow[] alice = Rows(home, "C001"), bob = Rows(home, "D001");
+                // Each customer has one payment due today and nothing later.
+                Assert.Equal(new[] { today }, Array.ConvertAll(alice, r => (DateTime)r["DueDate"]));
+                Assert.Equal(new[] { today }, Array.ConvertAll(bob, r => (DateTime)r["DueDate"]));
+                Assert.Equal(2, home.gridViewPayment.RowCount);
+                Assert.Equal(112.35m, alice[0]["ActualAmt"]);
+                Assert.Equal(7.35m, alice[0]["TaxAmt2"]);
+                Assert.Equal(50m, bob[0]["ActualAmt"]);
+
+                // Save, then approve, as Approve does.
+                Ui.Run(() => Ui.Click(home, "butSave"));
+                Ui.Run(() => Ui.Click(home, "butApprove"));
+                Assert.Equal(2L, db.Sql("SELECT COUNT(*) FROM ProcessedPayment"));
+                Assert.Equal(0L, db.Sql("SELECT COUNT(*) FROM ProcessingWIP"));
+                // Alice's latest due date in the batch is today, so her last pay date moves there.
+                Assert.Equal(today, DateTime.Parse(db.Sql("SELECT LastPayDate FROM Contract WHERE CustomerNumber = 'C001'").ToString()));
+                home.Close();
+            }
+        }
+
+        [Fact]
+        public void ACancelledExceptionLeavesTheBatchAndContractUnchanged()
+        {
+            using (TestDb db = new TestDb().Seed())
+            {
+                DateTime today = DateTime.Today;
+                Contracts(db, today);
+                HomeForm home = TestDb.Home();
+                Process(home, today);
+
+                // The amount and note are typed on Bob's row, then the form is cancelled.
+                home.gridViewPayment.FocusedRowHandle = home.gridViewPayment.LocateByValue(0, Ui.Field<DevExpress.XtraGrid.Columns.GridColumn>(home, "colCustomerNumber"), "D001");
+                Ui.Run(() => Ui.Click(home, "butException2"), f =>
+                {
+                    Ui.Type(f, "txtAmount", "45");
+                    Ui.Type(f, "memDesc", "Changed my mind");
+                    Ui.Click(f, "butCancel");
+                });
+                // Neither the batch row nor the contract takes the typed values.
+                Assert.Equal(50m, Rows(home, "D001")[0]["ActualAmt"]);
+                Assert.NotEqual("Changed my mind", db.Sql("SELECT Exception FROM Contract WHERE CustomerNumber = 'D001'"));
+
+                // The batch still saves with both rows.
+                Ui ui = Ui.Run(() => Ui.Click(home, "butSave"));
+                Assert.Equal("Payment data has been saved.", ui.Messages[1]);
+                Assert.Equal(2L, db.Sql("SELECT COUNT(*) FROM ProcessingWIP"));
+                home.Close();
+            }
+        }
+
+        [Fact]
         public void AnEndDateBeforeTodayOrOverAHundredDaysAheadIsRefused()
         {
             using (TestDb db = new TestDb().Seed())
@@ -194,10 +262,18 @@
                 Ui.Type(form, "datLastDate", DateTime.Today.AddDays(-1).ToString("d", CultureInfo.InvariantCulture));
                 Ui ui = Ui.Run(() => Ui.Click(form, "butCon"));
                 Assert.Equal("[End Date] should not be earlier than today.", ui.Messages[0]);
+                // A refused date leaves the form open for another try.
+                Assert.True(form.Visible);
                 // Today plus 101 days is refused; the message sets the limit at 100 days.
                 Ui.Type(form, "datLastDate", DateTime.Today.AddDays(101).ToString("d", CultureInfo.InvariantCulture));
                 ui = Ui.Run(() => Ui.Click(form, "butCon"));
                 Assert.Equal("[End Date] should not be 100 days or more later than today.", ui.Messages[0]);
+                Assert.True(form.Visible);
+                // Exactly 100 days ahead is refused too, since the limit reads 100 days or more.
+                Ui.Type(form, "datLastDate", DateTime.Today.AddDays(100).ToString("d", CultureInfo.InvariantCulture));
+                ui = Ui.Run(() => Ui.Click(form, "butCon"));
+                Assert.Equal("[End Date] should not be 100 days or more later than today.", ui.Messages[0]);
+                Assert.True(form.Visible);
                 form.Close();
                 home.Close();
             }
